An Excel export that has more rows than one worksheet can hold cannot be completed. All rows go to the single sheet "Sheet1", so an .xls export fails once it passes 65,536 rows, and .xlsx has the same problem at its own, much higher limit. Large tables should export in full: when a sheet is full, the rows should carry on in "Sheet2", "Sheet3" and so on, each starting with the export's first row repeated as a text heading. Callers keep passing row positions counted over the whole export. Exports that fit one sheet, and text files, must come out as they do today.

The workbook branch of SaveRows creates exactly one sheet, "Sheet1", when an export starts, and places every incoming row at rowIndex + r on that sheet. The position comes from the caller and counts over the whole export, so it grows with every piece. Nothing compares it with what a worksheet can hold.

The formats do have limits. An .xls sheet has 65536 rows, which in zero-based terms is 0 to 65535, and an .xlsx sheet has 1048576. As far as I know NPOI, CreateRow rejects a row number beyond the format's range with an exception. Because the rows are held in memory until WirteExcel runs, a failure partway through means the user probably gets no file at all, not a shortened one.

Take an .xls export where a piece of 1000 rows arrives with rowIndex 65000. Today r = 535 asks for row 65535, the last legal one, and r = 536 asks for row 65536 on the same sheet, which the format cannot represent. The remaining rows of that piece and all later pieces have nowhere to go.

One alternative is to refuse large .xls exports with a clear message, or to switch them quietly to .xlsx. The first does not give users their data. The second contradicts the file name and FilterIndex the caller has chosen, and by the time the limit is reached an HSSFWorkbook is already full of rows. Continuing on another sheet is what the format itself offers, and it needs nothing new from callers.

A further sheet without column titles is hard to read, so each one should begin with the heading. The class has no explicit notion of a heading, but the exports I know of send their titles as row 0, for example "Account<C>Amount" followed by data. I therefore treat the first row of the export as the heading and keep its split cells in headingCells when it passes through.

The target sheet and row should follow from the export position alone, not from a running counter. Pieces are addressed by absolute position, and a caller may leave a gap: a two-row piece at 0 followed by a piece at 3 is legal and leaves an empty row. A counter of rows written would close that gap and change existing output. Arithmetic on the position preserves it.

Since every sheet gives its row 0 to the heading, each has sheetRows - 1 rows for data. For any export row n above 0, the sheet number is (n - 1) / (sheetRows - 1) and the row in that sheet is (n - 1) % (sheetRows - 1) + 1. Row 0 is handled separately and always lands at the top of the first sheet.

Checking the .xls boundary with values: n = 65535 gives 65534 / 65535 = 0 and row 65535, so the first sheet is used to its last row exactly as now. n = 65536 gives sheet 1 and row 1, directly under the repeated heading in "Sheet2". n = 131070 fills row 65535 of that sheet, and n = 131071 opens "Sheet3" at row 1. Any position from 1 up to sheetRows - 1 maps to itself on the first sheet, so exports that fit keep their layout.

GetSheet creates sheets on demand up to the requested number, naming them "Sheet" plus the count. The first one is still called "Sheet1". I call it once as soon as the workbook is made, because an export that starts with an empty array of rows gets a sheet today and should still get one. The loop, as opposed to a single creation, covers a position that jumps over a whole sheet; the skipped sheet then exists with only its heading.

The repeated heading needs some care with money exports. A plain integer such as "2023" in the first row is written as text there, because its column is not yet in moneyCols. By the time a second sheet opens, that column may well hold amounts, and running the heading through the same money rule would turn it into 2,023.00. So the repeated heading is always written with forMoney false. If an export has no titles and its first row carries an amount, that row is repeated as text, which at least keeps it out of a sum over the new sheet.

The data rows keep the money rule unchanged. The cell loop moves into WriteRow, which takes the sheet, the row number and the cells, so the heading and the data share one way of creating cells. moneyCols stays common to all sheets: a column recognised on the first sheet is still recognised on the second, and a "100" there becomes a formatted number. The moneyStyle object belongs to the workbook, so it is valid on every sheet.

State has to be reset properly. headingCells is cleared when a new workbook is made, so an export never repeats titles from the one before, and WirteExcel clears it along with the other fields. If a workbook happens to start at a position other than 0, no heading is known; a further sheet then simply leaves its row 0 empty, and the mapping does not change. The single sheet field goes away because there is no longer one current sheet.

Text files take the early return for FILTER_TXT before any of this, so they are neither split nor given repeated headings. The public signatures stay as they are, and ComBasic, which passes its rowIndex and FilterIndex straight through, needs no change. The comments do need to say that rowIndex counts across sheets, since otherwise a reader may think it has to restart on each one.

A test should write an .xls with a heading at 0, one row at 65535 and one at 65536, then read it back. It should expect two sheets, the first of those rows at the end of "Sheet1", and the other at row 1 of "Sheet2" under the same heading. Passing sparse positions keeps such a test quick. A money variant with an integer title over an amount column should pin down that the repeated title is text and that the amounts on the second sheet are numeric. A small export should still give exactly one sheet.

@@ -15,7 +15,8 @@
     /// piece is a run of rows, and each row holds its cells separated by CellSeparator. For an
     /// Excel file (FilterIndex 1: .xls, 2: .xlsx) the rows are kept in a workbook until WirteExcel
     /// writes it; for a text file (FilterIndex 3) each piece is written at once, cells separated
-    /// by tabs.
+    /// by tabs. Rows beyond what one sheet can hold continue on further sheets ("Sheet2",
+    /// "Sheet3", ...), each of which repeats the first row of the export as its heading.
     /// </summary>
     public class ExcelBll
     {
@@ -28,13 +29,27 @@
         private const int FILTER_TXT = 3;
 
         /// <summary>
+        /// Rows one sheet can hold in each Excel format, its heading included.
+        /// </summary>
+        private const int XLS_SHEET_ROWS = 65536;
+        private const int XLSX_SHEET_ROWS = 1048576;
+
+        /// <summary>
         /// An amount: digits with an optional sign, thousands separators and decimals, e.g.
         /// "-1,234.50". Account numbers and codes carry neither ',' nor '.' and stay text.
         /// </summary>
         private static readonly Regex AmountPattern = new Regex(@"^[-+]?(\d{1,3}(,\d{3})+|\d+)(\.\d+)?$");
 
         private IWorkbook workbook;
-        private ISheet sheet;
+        /// <summary>
+        /// Rows a sheet of the current workbook can hold.
+        /// </summary>
+        private int sheetRows;
+        /// <summary>
+        /// Cells of the export's first row, repeated on every further sheet; null until that row
+        /// has come.
+        /// </summary>
+        private string[] headingCells;
         private ICellStyle moneyStyle;
 
         /// <summary>
@@ -44,7 +59,8 @@
         public List<int> moneyCols { get; } = new List<int>();
 
         /// <summary>
-        /// Adds rows starting at row rowIndex (0 starts a new file); every cell is text.
+        /// Adds rows starting at row rowIndex (0 starts a new file); every cell is text. rowIndex
+        /// counts the rows of the whole export, no matter how many sheets they fill.
         /// </summary>
         public void RenewSaveAs(string[] rows, int rowIndex, int filterIndex, string fileName, bool createTxt)
         {
@@ -74,7 +90,7 @@
                 workbook.Write(fs);
             }
             workbook = null;
-            sheet = null;
+            headingCells = null;
             moneyStyle = null;
         }
 
@@ -87,32 +103,71 @@
             }
             if (workbook == null || rowIndex == 0)
             {
-                workbook = filterIndex == FILTER_XLS ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-                sheet = workbook.CreateSheet("Sheet1");
+                bool isXls = filterIndex == FILTER_XLS;
+                workbook = isXls ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+                sheetRows = isXls ? XLS_SHEET_ROWS : XLSX_SHEET_ROWS;
+                headingCells = null;
+                // An export without any rows still has its first sheet.
+                GetSheet(0);
                 moneyStyle = workbook.CreateCellStyle();
                 moneyStyle.DataFormat = workbook.CreateDataFormat().GetFormat("#,##0.00");
             }
+            // Every sheet gives its row 0 to the heading.
+            int dataRows = sheetRows - 1;
             for (int r = 0; r < rows.Length; r++)
             {
-                IRow row = sheet.CreateRow(rowIndex + r);
+                int exportRow = rowIndex + r;
                 string[] cells = SplitCells(rows[r]);
-                for (int c = 0; c < cells.Length; c++)
-                {
-                    ICell cell = row.CreateCell(c);
-                    string text = cells[c].Trim();
-                    if (forMoney && IsAmount(text, moneyCols.Contains(c)))
+                if (exportRow == 0)
+                {
+                    headingCells = cells;
+                    WriteRow(GetSheet(0), 0, cells, forMoney);
+                }
+                else
+                {
+                    ISheet sheet = GetSheet((exportRow - 1) / dataRows);
+                    WriteRow(sheet, (exportRow - 1) % dataRows + 1, cells, forMoney);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet with the given number (0 is the first), adding the sheets up to it
+        /// where they do not exist yet. Every sheet after the first starts with the heading.
+        /// </summary>
+        private ISheet GetSheet(int number)
+        {
+            while (workbook.NumberOfSheets <= number)
+            {
+                ISheet added = workbook.CreateSheet("Sheet" + (workbook.NumberOfSheets + 1));
+                if (workbook.NumberOfSheets > 1 && headingCells != null)
+                {
+                    // Always text: a title like "2023" over an amount column is no amount.
+                    WriteRow(added, 0, headingCells, false);
+                }
+            }
+            return workbook.GetSheetAt(number);
+        }
+
+        private void WriteRow(ISheet sheet, int rowNumber, string[] cells, bool forMoney)
+        {
+            IRow row = sheet.CreateRow(rowNumber);
+            for (int c = 0; c < cells.Length; c++)
+            {
+                ICell cell = row.CreateCell(c);
+                string text = cells[c].Trim();
+                if (forMoney && IsAmount(text, moneyCols.Contains(c)))
+                {
+                    cell.SetCellValue((double)decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture));
+                    cell.CellStyle = moneyStyle;
+                    if (!moneyCols.Contains(c))
                     {
-                        cell.SetCellValue((double)decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture));
-                        cell.CellStyle = moneyStyle;
-                        if (!moneyCols.Contains(c))
-                        {
-                            moneyCols.Add(c);
-                        }
+                        moneyCols.Add(c);
                     }
-                    else
-                    {
-                        cell.SetCellValue(cells[c]);
-                    }
+                }
+                else
+                {
+                    cell.SetCellValue(cells[c]);
                 }
             }
         }
